The range helpers of the replayable random generator don't always keep their promises. RangeFloat says "up to, not including, max" yet can return max itself once the double result is rounded to float. Wide float ranges overflow to infinity or NaN because the span is taken in float. The whole-number ranges use a plain modulo, so some values come up slightly more often than others, and for very wide spans the difference is large. Every result should be uniform and inside its stated bounds. Existing seeds and saved states should keep giving the same sequences wherever possible.

Every ranged result in this class comes from one 64-bit draw of Next(). RangeInt and RangeIntExclusive both go through RangeLong, which returns min when max is not above min. Otherwise it returns min plus Next() modulo the span. RangeFloat takes the top 53 bits of a draw as a double unit in [0, 1). It multiplies that by max - min, adds min, and casts the sum to float.

The float path has two faults, both from where the rounding happens. First, max - min is computed in float before anything becomes double. For RangeFloat(-float.MaxValue, float.MaxValue) that difference is +infinity. Any unit above zero then gives infinity, and a unit of exactly zero gives NaN, because infinity times zero is NaN. Second, the sum is computed in double but then squeezed into a float. The largest unit is 1 - 2^-53, and with it the double sum falls just short of max. That gap is far smaller than half a float step, so the cast rounds it up to max.

Take RangeFloat(0.15f, 0.35f), which is the call that times fireworks. A float step near 0.35 is 2^-25. Every unit within about half of that step divided by 0.2 of 1, roughly 7.5e-8, ends up as exactly 0.35f. That is rare, but it breaks the documented half-open range, and a caller that indexes or compares against max would trust that promise.

For the float path, I want to take the span as (double)max - min. In double, even the widest float range is finite, since twice float.MaxValue is far below double's limit. After the cast, if max is above min and the result is not below max, I replace it with the largest float below max. That value is never below min, because min is itself a float smaller than max. I keep the guard on max > min so that a reversed or empty range behaves as before. The draw count stays at one Next() per call, so replay code that counts draws is not disturbed.

Finding "the float just below" needs a small helper, since I don't want to assume a runtime that has a bit-decrement method. BitConverter.GetBytes and ToInt32/ToSingle exist everywhere the class can run, and System is already imported. For a positive value, the next float down is the bit pattern minus one. For a negative value it is the pattern plus one, because the magnitude grows. Zero steps to -float.Epsilon, which in C# is the smallest subnormal. Positive infinity steps to float.MaxValue, and -float.MaxValue steps to negative infinity. NaN and negative infinity are returned unchanged. RangeFloat only ever passes a max that is above some float, so it never reaches those last two cases.

The integer path has classic modulo bias. 2^64 is rarely a multiple of the span, so the lowest 2^64 mod span offsets each get one extra preimage. For a span of 6, as with RangeIntExclusive(0, 6), 2^64 mod 6 is 4. Offsets 0 to 3 each have 3074457345618258603 draws mapping to them, and offsets 4 and 5 have one fewer. That is negligible. For wide spans it is not. Take a subclass calling RangeLong(long.MinValue, long.MaxValue / 2). The span is three times 2^62 minus one, so 2^64 mod span is 2^62 + 1. Every offset from 0 to 2^62 is then exactly twice as likely as the rest.

The other usual fix is Lemire's multiply-high mapping. It would also use the high bits of the xorshift64* output rather than the low ones. The cost is that almost every value a given state produces would change. Levels are refilled from sLevelRandomSeed, and undo restores a stored RandomState, so both would quietly stop reproducing what they did before. Rejection at the bottom avoids that. With threshold equal to 2^64 mod span, computed as (0 - span) % span in unsigned arithmetic, I redraw while the draw is below the threshold and then keep the modulo. The accepted draws cover exactly a multiple of span, so every offset is equally likely. Any draw at or above the threshold gives the same value as today. For span 6, only draws 0 to 3 are rejected, so in practice every existing seed keeps its sequence. For the wide example, about a quarter of draws are redrawn, which still ends quickly.

Overflow in the subtraction is not a concern. max - min wraps in the default unchecked context, and the cast to ulong yields the true unsigned span even when it passes long.MaxValue. Adding the offset back as a long wraps to the right result the same way. The shortcut for max <= min stays in front, so span is never zero and the modulo never divides by zero. The largest span RangeInt can request is 2^32, from int.MinValue to int.MaxValue inclusive, and that still works.

The callers keep their signatures and their meaning. FLootTable's weighted pick and counts, the menu and purchase pickers on Generic, and FWorld's index choice all get the same results for the same state, except on a rejected draw. That means one extra Next() call with probability threshold / 2^64. The replay tests copy a state, draw a mix of RangeIntExclusive and RangeInt values, restore the state and compare. Those tests still hold, because the rejection loop is as deterministic as the single draw it replaces.

The doc comments need to follow. RangeFloat's summary should say that the span is taken in double and that a value rounding up to max falls back to the float below it. RangeLong has no summary yet. It gets one stating its half-open range, the min fallback, and why low draws are thrown away. The new helper gets its own summary, including the NaN and negative-infinity cases.

A test should pin a few things. RangeFloat(-float.MaxValue, float.MaxValue) should always be finite. For a small positive range, no result should ever equal max. A state whose next output is known to be large should map RangeInt(0, 5) to the same value as before. A subclass could also drive RangeLong over a span like the three-times-2^62 example and check that the low third is no longer over-represented. Finally, the helper's bit stepping can be checked directly: 1f steps down to the float just under 1, and 0f steps to -float.Epsilon.

@@ -60,21 +60,57 @@
 	}
 
 	/// <summary>
-	/// A number from min up to, not including, max.
+	/// A number from min up to, not including, max. The span is taken in double so wide ranges don't
+	/// overflow, and a result that rounds up to max falls back to the float just below max.
 	/// </summary>
 	public float RangeFloat(float min, float max)
 	{
 		double unit = (Next() >> 11) * (1.0 / (1UL << 53));
-		return (float)(min + (max - min) * unit);
+		float value = (float)(min + ((double)max - min) * unit);
+		if (max > min && value >= max)
+		{
+			value = FloatBelow(max);
+		}
+		return value;
 	}
 
+	/// <summary>
+	/// A whole number from min up to, not including, max; min when max is not above min.
+	/// Draws below 2^64 mod the span are drawn again, so every value of the span is equally likely;
+	/// any other draw gives the same value a plain modulo would.
+	/// </summary>
 	protected long RangeLong(long min, long max)
 	{
 		if (max <= min)
 		{
 			return min;
 		}
-		return min + (long)(Next() % (ulong)(max - min));
+		ulong span = (ulong)(max - min);
+		ulong threshold = (0UL - span) % span;
+		ulong draw = Next();
+		while (draw < threshold)
+		{
+			draw = Next();
+		}
+		return min + (long)(draw % span);
+	}
+
+	/// <summary>
+	/// The largest float below value; value itself for NaN and negative infinity.
+	/// </summary>
+	protected static float FloatBelow(float value)
+	{
+		if (float.IsNaN(value) || float.IsNegativeInfinity(value))
+		{
+			return value;
+		}
+		if (value == 0f)
+		{
+			return -float.Epsilon;
+		}
+		int bits = BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
+		bits += value > 0f ? -1 : 1;
+		return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
 	}
 
 	/// <summary>
